The camera search test repeats the same steps each time it picks a camera from the chooser: wait for the expected rows, take a button by a bare number, give it the viewer and click it. Nothing ties that number to the label meant, so changing the expected rows could silently click another camera. State the steps once and pick cameras by label, keeping every check.

The test picks a camera from the chooser twice, and both passages have the same shape. Each waits until the Text labels under the list equal an expected array, takes element 1 of the CameraSelectButton components under the same list, sets its Viewer to v and calls ClickIt. Only the expected labels and the local's name, outfall or fromPumpHall, differ. The index is the weak part: a reader has to count along the array on the line above to see which camera is meant, and in the first passage a comment does that counting for them.

I want one static helper beside Builder that takes the viewer, the chooser, the expected labels and the label to click. It does the same wait with the same exact comparison, then finds the button at the position the chosen label has in the expected array. Since the wait has just shown that the labels on screen equal that array, the position is right for the labels, and it is right for the buttons under the same assumption the literal 1 already makes, namely that buttons and labels come in the same order.

Take the search for "outf". Today the expected rows are Filter Gallery and Outfall, and the test clicks button 1. With the helper, the label Outfall sits at position 1 of those rows, so the same button is clicked. For asset 202 the rows are From Outfall and From Pump Hall, and From Pump Hall again gives 1. The difference shows if the rows ever change: were the first list to become Filter Gallery, Intake, Outfall, the literal 1 would click Intake once the array was updated, whereas looking up Outfall gives 2.

I considered reading the label from each button and matching on that, which would drop the ordering assumption. It would also rest on how each copied row holds its label, which the test does not depend on today, so I keep to the two queries already in use. I also leave the checks after each click where they are. The first passage asserts that the chooser is closed and then waits for scene 203; folding that into the helper would put a new demand on the second passage, and this is meant to leave what is tested unchanged.

The local holding the list's transform moves into the helper, which reads it from ButtonToCopy on each call; the parent is probably the same object both times, as the first passage's local already serves the second. A label missing from the expected array gives position -1 and an out-of-range exception at the lookup, which is a loud enough failure for a mistake in the test itself. No new case is needed: the two existing passages exercise the helper, and they should still pin down the exact rows in order and the arrival at the chosen camera.

@@ -67,6 +67,19 @@
         return b;
     }
 
+    // Waits until the chooser lists exactly the expected rows, then clicks the one with the given label.
+    static void ChooseRow(Scene360 v, CameraList chooser, string[] expected, string label)
+    {
+        // The rows appear beside the camera button, under the same parent.
+        Transform list = chooser.ButtonToCopy.transform.parent;
+        Assert.True(Scene.Until(() => list.GetComponentsInChildren<Text>().Select(t => t.text).SequenceEqual(expected)));
+        // Buttons come in the same order as their labels, so the label's position finds its
+        // button. Its Viewer is set here before the click.
+        CameraSelectButton row = list.GetComponentsInChildren<CameraSelectButton>()[System.Array.IndexOf(expected, label)];
+        row.Viewer = v;
+        row.ClickIt();
+    }
+
     [Fact]
     public void ScenesAreListedLoadedAndWalked()
     {
@@ -177,12 +190,7 @@
 
             b.Chooser.gameObject.SetActive(true);
             b.Chooser.Search("outf");
-            Transform list = b.Chooser.ButtonToCopy.transform.parent;
-            Assert.True(Scene.Until(() => list.GetComponentsInChildren<Text>().Select(t => t.text).SequenceEqual(new[] { "Filter Gallery", "Outfall" })));
-            // The second row is Outfall. Its Viewer is set here before the click.
-            CameraSelectButton outfall = list.GetComponentsInChildren<CameraSelectButton>()[1];
-            outfall.Viewer = v;
-            outfall.ClickIt();
+            ChooseRow(v, b.Chooser, new[] { "Filter Gallery", "Outfall" }, "Outfall");
             // Choosing a camera closes the chooser before the move to 203 completes.
             Assert.False(b.Chooser.gameObject.activeSelf);
             Assert.True(Scene.Until(() => v.currentScene.ARDIID == 203 && v.BlurManager.State == BlurControl.BlurState.Clear));
@@ -194,10 +202,7 @@
             // Asset 202 is seen from two cameras, so the chooser lists them as rows and does not
             // move.
             b.Chooser.FindCamerasFor(202);
-            Assert.True(Scene.Until(() => list.GetComponentsInChildren<Text>().Select(t => t.text).SequenceEqual(new[] { "From Outfall", "From Pump Hall" })));
-            CameraSelectButton fromPumpHall = list.GetComponentsInChildren<CameraSelectButton>()[1];
-            fromPumpHall.Viewer = v;
-            fromPumpHall.ClickIt();
+            ChooseRow(v, b.Chooser, new[] { "From Outfall", "From Pump Hall" }, "From Pump Hall");
             Assert.True(Scene.Until(() => v.currentScene.ARDIID == 201 && v.BlurManager.State == BlurControl.BlurState.Clear));
 
             // An asset that one camera shows moves the view there at once.
